The respawn test and the placed-crop test each check a single input. The hire always respawns at (50, 61, 50). The crop package is always sent to (17, 4, 2) with 500 ticks. A respawn point that gets mangled on its way through the stored vector string would go unnoticed, for example a negative or fractional coordinate, or a large height. So would a tick count that gets cut short on its way through the package, as long as the one value we try happens to survive. Both jobs should be checked over a few points and tick counts, including the largest tick count the package can carry.

The hire test sets a respawn point through `RebirthManager.UpdateHireInfo(140, "reSpawnPosition", "", new Vector3(50f, 61f, 50f).ToString(), Vector3.zero.ToString())`. It then hits the NPC for 500 from zombie 141 and runs the coroutine queue. Finally it asserts that `npc.position` equals that same literal vector and that health is 100. The point travels as a string, so the mod has to parse it back into a vector somewhere. Every component here is a positive whole number. A parser that drops a minus sign, misreads a decimal point or clips large values would still pass.

The crop test has the same weakness. It places `plantedTestCropPlaced` at (17, 4, 2) and sends `NetPackageUpdatePlantedCropRebirth().Setup(0, pos, crop.blockID, 500UL)`. It then checks that the tile entity reports 500 in `AccumulatedTicks`. The value is a ulong. If the package probably writes or reads it through a narrower or signed type, 500 passes through unharmed. A value near the top of the range is what would reveal that. The test also only proves that a tile entity is found at one particular position.

The smallest way to cover more inputs is to turn these two facts into xUnit theories. The attributes come from the `Xunit` namespace, which the file already imports. I considered copying each test into a second fact with different literals. But the setup of each test is long compared with its one varying input, and duplicating it would invite drift between the copies. I also considered looping over values inside a single fact. That would hide which input failed, and for the hire it would reuse one NPC across several deaths. The file's helpers build a fresh world per test, and each theory row gets that fresh world, so state from one point does not leak into the next.

For the hire I pass `x`, `y` and `z` as floats, build one `respawn` vector, and use it both for the stored string and for the final `Assert.Equal`. That way the expected value can never differ from what was stored. The three rows are (50, 61, 50), the current case; (-12.5, 3, 400), which adds a negative, a fraction and a larger horizontal value; and (0, 200, 0), a high point over the origin. Every component keeps at most one decimal. `Vector3.ToString()` rounds to a fixed number of decimals, so a value like 0.123 would not survive the trip through the string. That would be a failure of the test's own choice of input, not of the mod. I note this in the comment. I avoid a point equal to `Vector3.zero`, because the old value passed is that zero vector, and a respawn point of zero might well be read as "none set".

Take the current row as an example. Today it stores "(50.0, 61.0, 50.0)" or the equivalent string and expects (50, 61, 50). Under the new lines that row does exactly the same. The second row stores a string such as "(-12.5, 3.0, 400.0)" and expects the NPC at (-12.5, 3, 400) with health 100. If the respawn code dropped the sign, the NPC would probably end up at x = 12.5 and the position check would fail on that row alone.

For the crop I pass `x`, `y`, `z` as ints and `ticks` as a ulong. The position goes into `new Vector3i(...)` and the tick count into both `Setup` and the `AccumulatedTicks` assertion. The rows are (17, 4, 2, 500), the current case; (17, 4, 2, 1), the smallest non-zero count; and (40, 9, 33, ulong.MaxValue). I skip 0 on purpose. A freshly placed tile entity probably already reports 0, so a package that never arrived would still pass. The third row moves to another spot in the test world and sends the largest tick count the package can hold. A round trip through a uint would change that value, and the assertion would show it.

The removal half of the crop test stays exactly as it is. Setting the position back to `BlockValue.Air` must still leave no tile entity. It now runs at each position, which also checks that clean-up is not tied to the original coordinates. The `[InlineData]` values for ulong are written with the `UL` suffix or as `ulong.MaxValue`, so xUnit hands them over as ulongs without conversion.

The pickup test and the main menu test keep their single cases. The pickup is about one undeclared NPC name, and the background test restores its shared picture list by hand. Neither takes a value that varies in a meaningful way.

The comments need to match. The hire comment names (50, 61, 50) explicitly, so it should speak of the respawn point given to the theory and explain the one-decimal limit. The file header lists what the tests drive and says world state carries over between steps of one test. I add a sentence there saying that the hire and crop jobs now run over several points and tick counts. No check is loosened: every assertion the old facts made is still made, for the original inputs and for the new ones.

@@ -3,7 +3,8 @@
  * killed by a zombie's hit, a dialog pickup of an NPC, a crop package sent to a placed crop, and
  * the main menu background opening. Each test builds its world or UI through the shared helpers of
  * the other test classes, so hires, GameManager.Instance and the world carry over between steps of
- * one test.
+ * one test. The hire and crop jobs run as theories over several respawn points, positions and
+ * tick counts, so a value that only survives at one input shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,27 @@
 /// <summary>Jobs the added code, the stand-in or the shipped files got wrong, run from the start as the host runs them.</summary>
 public class AddedCodeFaultTests
 {
-	[Fact]
-	public void Hire_KilledThroughTheHostsHit_ComesBackAtItsRespawnPoint()
+	[Theory]
+	[InlineData(50f, 61f, 50f)]
+	[InlineData(-12.5f, 3f, 400f)]
+	[InlineData(0f, 200f, 0f)]
+	public void Hire_KilledThroughTheHostsHit_ComesBackAtItsRespawnPoint(float x, float y, float z)
 	{
 		World world = EntityTests.NpcWorld();
 		var npc = EntityTests.Npc(world, 140, "npc,survivor");
 		EntityTests.Hire(world, npc);
-		// Hire 140 gets a respawn point of (50, 61, 50), stored as vector strings; a hit of 500
+		// Hire 140 gets a respawn point of (x, y, z), stored as vector strings; a hit of 500
 		// from zombie 141 should then move it there at health 100 instead of leaving it dead.
-		RebirthManager.UpdateHireInfo(140, "reSpawnPosition", "", new Vector3(50f, 61f, 50f).ToString(), Vector3.zero.ToString());
+		// The points keep at most one decimal, so the vector string carries them exactly.
+		var respawn = new Vector3(x, y, z);
+		RebirthManager.UpdateHireInfo(140, "reSpawnPosition", "", respawn.ToString(), Vector3.zero.ToString());
 		world.Spawn<EntityZombie>(141);
 		npc.DamageEntity(new DamageSourceEntity(EnumDamageSource.External, EnumDamageTypes.Bashing, 141), 500, false, 1f);
 		Assert.False(npc.IsDead());
 		// The move back runs in a queued coroutine, so position and health are only checked after
 		// the queue is run.
 		GameManager.Instance.RunCoroutines();
-		Assert.Equal(new Vector3(50f, 61f, 50f), npc.position);
+		Assert.Equal(respawn, npc.position);
 		Assert.Equal(100, npc.Health);
 	}
 
@@ -46,15 +52,19 @@
 		Assert.Empty(player.inventory.items.Where(s => s != null && !s.IsEmpty()));
 	}
 
-	[Fact]
-	public void PlacedCrop_HoldsItsTileEntity_WhichTakesTheCropPackage()
+	[Theory]
+	[InlineData(17, 4, 2, 500UL)]
+	[InlineData(17, 4, 2, 1UL)]
+	[InlineData(40, 9, 33, ulong.MaxValue)]
+	public void PlacedCrop_HoldsItsTileEntity_WhichTakesTheCropPackage(int x, int y, int z, ulong ticks)
 	{
 		World world = TestWorld.Start();
 		var crop = TestWorld.Block<BlockPlantGrowingRebirth>("plantedTestCropPlaced");
-		var pos = new Vector3i(17, 4, 2);
+		var pos = new Vector3i(x, y, z);
 		world.SetBlockRPC(pos, new BlockValue(crop.blockID));
-		ConnectionManager.Instance.SendPackage(new NetPackageUpdatePlantedCropRebirth().Setup(0, pos, crop.blockID, 500UL));
-		Assert.Equal(500UL, Assert.IsType<TileEntityPlantGrowingRebirth>(world.GetTileEntity(pos)).AccumulatedTicks);
+		// The largest tick count shows whether the package carries the full unsigned value.
+		ConnectionManager.Instance.SendPackage(new NetPackageUpdatePlantedCropRebirth().Setup(0, pos, crop.blockID, ticks));
+		Assert.Equal(ticks, Assert.IsType<TileEntityPlantGrowingRebirth>(world.GetTileEntity(pos)).AccumulatedTicks);
 		world.SetBlockRPC(pos, BlockValue.Air);
 		Assert.Null(world.GetTileEntity(pos));
 	}
